When an owned ship row is below max level, its damage label previews the next level, for example "+10% -> +12%". The attack speed label shows only the current value, so players cannot see what an upgrade does to attack speed before paying materials for it. At max level the damage label turns green but attack speed stays gray, so the two stats look inconsistent. The attack speed label should get the same next-level preview and max-level highlight. The preview should be left out when the next level shows the same whole-number percentage.

CheckData fills the row in two passes. First it writes every label for the current level. Label_AtSpeed gets "+" plus the attack speed value cast to int plus "%", and its colour is set to gray. Later, in the owned branch, rows below Get_Mship_MaxLv() get Label_Dam rewritten to "+current% -> [99ff00]+next%". Rows at max level get Label_Dam.color set to green. Label_AtSpeed is never touched in either sub-branch. It keeps the current value and stays gray whatever the level, so the upgrade button offers no hint of the attack speed gain.

The fix belongs in the same two sub-branches that already handle damage. In the upgradable branch I also rewrite Label_AtSpeed with the current and next-level values. In the max-level branch I set Label_AtSpeed.color to green next to the existing Label_Dam.color line. Unowned rows keep their present gray text without a preview. Upgrading does not apply to them, and BTN_UPGRADE is switched off there anyway.

The damage preview string is built inline with the "[99ff00]" colour tag spelled out. Copying that line for attack speed would give two places to keep in step. So I move the format into one small private helper that takes the two already-formatted values and returns "+now% -> [99ff00]+next%". The damage line then calls it and produces exactly the same text as before. I pass strings rather than numbers on purpose. Damage is shown as returned, but attack speed is cast to int first, and the helper should not change either rule. Building "" + value for damage gives the same text as the current concatenation, so the damage label stays character for character the same.

Attack speed has one case that damage does not. Because of the int cast, two levels can show the same whole number. Without a check the label would read "+12% -> +12%", which suggests a gain that is not visible. I compute the current and next values as ints once. I only write the preview when they differ, and otherwise leave the "+12%" text set earlier. Damage keeps its unconditional preview, since nothing in this task asks for a change there.

Example: an owned row at lv_ 3 below the max, with attack speed 12.7 at level 3 and 14.2 at level 4. Today Label_AtSpeed reads "+12%". With the change it reads "+12% -> [99ff00]+14%". NGUI shows the "-> " part in the label's gray and the new value in green, matching how the damage label is drawn. If level 4 gives 12.9 instead, both casts are 12 and the label stays "+12%". For a row at max level, the text stays "+12%" but the colour changes from gray to green, the same as Label_Dam.

Edge cases are limited. GetMshipData_With_Lv is only called with lv_+1 inside the lv_ < max condition, as the damage preview already does, so no out-of-range level is requested. The helper is private, and no public field or the SetNumThisNum messaging changes, so the buttons receiving NUMTHIS are unaffected. The price labels and alpha logic below the owned/unowned split stay as they are.

I also extend the comment above the first Label_AtSpeed assignment. It should say that owned rows below max level later get both stats extended with the next level's value. Otherwise a reader would take that first assignment as the final text.

A test should pin down several things. Label_Dam must be unchanged for an upgradable row. Label_AtSpeed must get the arrow and the green-tagged next value when the int values differ. It must keep the plain current value when they round to the same integer. At max level it must be green. For unowned rows the text must stay plain and the colour gray.

@@ -72,7 +72,7 @@
 		
 		Label_Dam.text = "+" + DataBaseScript.instance.GetMshipData_With_Lv(NUMTHIS,lv_)[0] + "%";
 		// The attack speed value is cast to int, so 12.7 shows as "+12%"; damage is shown as
-		// returned.
+		// returned. Owned rows below max level later extend both with the next level's value.
 		Label_AtSpeed.text = "+" + (int)DataBaseScript.instance.GetMshipData_With_Lv(NUMTHIS,lv_)[1] + "%";
 		
 		// Price then held count, e.g. "30 (12)", with both formatted through
@@ -112,14 +112,22 @@
 			
 			if (lv_ < DataBaseScript.instance.Get_Mship_MaxLv())//업그레이드 필요
 			{
-				Label_Dam.text = "+" + DataBaseScript.instance.GetMshipData_With_Lv(NUMTHIS,lv_)[0] + "% -> [99ff00]"
-			+"+"+DataBaseScript.instance.GetMshipData_With_Lv(NUMTHIS,lv_+1)[0]+"%";
+				Label_Dam.text = GetNextLvText("" + DataBaseScript.instance.GetMshipData_With_Lv(NUMTHIS,lv_)[0],
+					"" + DataBaseScript.instance.GetMshipData_With_Lv(NUMTHIS,lv_+1)[0]);
+				
+				// Attack speed is shown as int, so the preview is skipped when the next level
+				// rounds to the same value (e.g. 12.7 -> 12.9 stays "+12%").
+				int atspeed_now_ = (int)DataBaseScript.instance.GetMshipData_With_Lv(NUMTHIS,lv_)[1];
+				int atspeed_next_ = (int)DataBaseScript.instance.GetMshipData_With_Lv(NUMTHIS,lv_+1)[1];
+				if (atspeed_next_ != atspeed_now_)
+					Label_AtSpeed.text = GetNextLvText("" + atspeed_now_, "" + atspeed_next_);
 				BTN_UPGRADE.SetActive(true);
 				BTN_MAXLV.SetActive(false);
 			}
 			else
 			{
 				Label_Dam.color = Color.green;
+				Label_AtSpeed.color = Color.green;
 				BTN_UPGRADE.SetActive(false);
 				BTN_MAXLV.SetActive(true);
 			}
@@ -173,6 +181,13 @@
 		}
 	}
 	
+	// Builds the upgrade preview "+now% -> [99ff00]+next%": the current value, then the
+	// next level's value in green. Values come in already formatted.
+	string GetNextLvText(string now_, string next_)
+	{
+		return "+" + now_ + "% -> [99ff00]" + "+" + next_ + "%";
+	}
+	
 	void SendUnderBtnNum()
 	{
 		// Only three buttons get the index here; BTN_MAXLV, BTN_SELECTED and BTN_LOCK receive
